The enumeration client tells its owner only which state it is in. While a long enumeration, such as a file download made of many chunks, is running, a caller has no way to show how far it has got: how many items have arrived and how many Pull responses have come back. Callers want to read that progress from the client and be told when it moves. Handlers that today watch the Status property, and record every change they are told about, must not start receiving extra notifications.

Today the client's only public outputs are Status, LastError and the PropertyChanged event, which it raises solely for "Status" from the CurrentState setter. Items reach the caller one at a time through Settings.ItemsAction inside PullOpCompleted, and apart from the enumeration context nothing else about the stream of responses is recorded. A caller that wants progress, for example a download control that wants to say how many chunks have arrived, has to count inside its own ItemsAction delegate. That delegate is built before the client exists, and it learns nothing about Pull responses as a whole. The client already knows exactly when each Pull completes and how many items it carried, so it is the natural place to keep the count.

I want two read-only numbers on the client. The first is the count of items handed to ItemsAction. The second is the count of Pull responses that completed without error. I also want a notification that fires when they change. The obvious route, suggested by the existing OnPropertyChanged helper, is to raise PropertyChanged with new property names. That would break callers. The test suite's handler appends _client.Status to a list on every PropertyChanged, whatever the property name. The example program likewise prints the Status each time its handler runs. Extra PropertyChanged calls per Pull would fill those lists and outputs with repeated statuses that are not state changes. So I raise progress on a separate event, ProgressChanged, and PropertyChanged keeps firing only when the state changes.

The counts live in two private fields, a long for items and an int for pulls. The item count is a long because a large download may run to many chunks. The count of responses stays far smaller than the count of items, so an int is enough for it. The public properties ItemsReceived and PullsCompleted only read the fields. They have no setters, because callers should not be able to make the progress disagree with what actually happened.

The update goes inside PullOpCompleted, in the delegate passed to CheckErrorDo. That delegate only runs when e.Error is null, so a failed Pull changes neither count, and neither does a Pull that fails and is then retried by the state. Within the foreach over e.Result.Items.Items I bump the item count right after each ItemsAction call. If ItemsAction throws partway through a response, the count then shows only the items that were really handed over, and the exception propagates exactly as it does now. After the loop I bump the pull count and raise ProgressChanged once per response. Raising once per response rather than once per item keeps a UI from redrawing for every chunk, and one response is the unit at which the client itself advances.

The ordering matters. ProgressChanged fires before CurrentState.OnEndOfSequence or OnPullDone is called. At the end of the sequence, the state probably goes on to release and then to the end action, and Settings.EndAction is called with the result. By then the final counts are already in place and a handler has already been told. An EndAction that reads ItemsReceived therefore sees the complete total, much as it can read LastError during the end action of an errored run. The existing comment on PullOpCompleted says items go to ItemsAction before the state is told whether the sequence ended. I extend it to say that the counters are updated and the event raised in that same gap, so it stays accurate.

Resetting belongs in DoEnumerate, because an Enumerate request starts a new enumeration context, and counts from an earlier context mean nothing against a new one. Connect retries probably go back through DoEnumerate, and no Pull has succeeded before Enumerate does, so the reset then simply sets zero to zero. I considered resetting in Start. But Start only forwards to CurrentState.OnStart, and a Start call made while the enumeration is running would wipe live progress even though the state probably ignores the call. DoEnumerate is reached only when a request is really sent, so it is the safer place. I do not raise ProgressChanged for the reset. On any path I can reason about, the counts are already zero there, and an event that reports no movement would only add noise.

The event is a plain EventHandler raised with EventArgs.Empty. The handler reads the two properties from the sender, the same way PropertyChanged handlers read Status from the client. I give it a protected virtual OnProgressChanged that mirrors OnPropertyChanged, with the same null check on the delegate and the same explicit this. The header comment says each state change raises PropertyChanged for Status on the calling thread. I add a sentence there about the progress counters and about ProgressChanged firing on the thread that completed the Pull, so the class description stays complete.

Thread behaviour does not change. The completion handlers run wherever the proxy raises them, and the counters are written only from PullOpCompleted and DoEnumerate. Both are called as part of the single sequential request chain: a Pull is sent only after the previous one completed, and Enumerate precedes any Pull. So no two writes race. Reads from another thread may see a slightly stale value, which is harmless for a progress display.

Take a concrete run. The first Pull returns three items and no EndOfSequence, and the second returns two items with EndOfSequence set. Today ItemsAction is called five times, the state moves on, and the caller can only learn the total by counting in its own delegate. With the new lines, after the first response ItemsReceived is 3, PullsCompleted is 1 and ProgressChanged has fired once. After the second response they are 5 and 2 and it has fired twice, all before OnEndOfSequence runs, so EndAction can read a total of 5. Now suppose the second Pull fails instead. CheckErrorDo routes the error to OnError, the counts stay at 3 and 1, and no second ProgressChanged fires. In both runs PropertyChanged fires exactly as often as before, so the list of statuses a test records is unchanged.

An empty response, one whose Items array holds nothing but which has no end marker, still counts as a completed pull. ItemsReceived does not move, PullsCompleted rises by one and ProgressChanged fires. That seems right, because the service did answer, and a UI can show that the enumeration is alive even when no data came back. Aborting does not touch the counts either, so after Abort they still show how far the run got. That is useful for a message that explains the abort.

A test should check several things. It should check that PullsCompleted equals the number of successful Pull responses and that ItemsReceived equals the number of ItemsAction calls. It should check that ProgressChanged fires once per successful Pull and never for a failed one. It should check that the counts are final when EndAction runs. It should also check that the sequence of statuses recorded through PropertyChanged is identical to what it is today.

@@ -3,7 +3,10 @@
  * object. It owns the current State and forwards each asynchronous Enumerate, Pull and Release
  * completion to it, and the states call back into the Do methods to send the next request. The
  * enumeration context from the last response is kept for later Pulls and for Release. Each state
- * change raises PropertyChanged for Status on the calling thread.
+ * change raises PropertyChanged for Status on the calling thread. Progress is kept as the number of
+ * items handed to ItemsAction and the number of completed Pulls; ProgressChanged is raised on the
+ * thread that completed each Pull, apart from PropertyChanged so that Status watchers see only state
+ * changes.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +26,12 @@
         /// Pull and Release.
         /// </summary>
         private EnumerationContextType _currentContext;
+        /// <summary>
+        /// Progress of the current enumeration: items handed to ItemsAction and Pull responses that
+        /// completed without error. Both are reset whenever an Enumerate request is sent.
+        /// </summary>
+        private long _itemsReceived;
+        private int _pullsCompleted;
         
         /// <summary>
         /// The state is set before any handler can subscribe, so this first Status change reaches
@@ -96,7 +105,9 @@
 
         /// <summary>
         /// A context missing from a response keeps the previous one. Items go to ItemsAction in the
-        /// order received, before the state is told whether the sequence ended.
+        /// order received, and the progress counters are updated and ProgressChanged is raised, all
+        /// before the state is told whether the sequence ended, so EndAction sees the final counts.
+        /// A failed Pull changes neither counter.
         /// </summary>
         private void PullOpCompleted(Object sender, PullOpCompletedEventArgs e)
         {
@@ -110,7 +121,11 @@
                 foreach (T item in e.Result.Items.Items)
                 {
                     Settings.ItemsAction(item);
-                }
+                    _itemsReceived++;
+                }
+
+                _pullsCompleted++;
+                OnProgressChanged();
 
                 if (e.Result.EndOfSequence != null)
                 {
@@ -141,6 +156,29 @@
             get
             {
                 return CurrentState.Status;
+            }
+        }
+
+        /// <summary>
+        /// Number of items handed to ItemsAction since the last Enumerate request was sent.
+        /// </summary>
+        public long ItemsReceived
+        {
+            get
+            {
+                return _itemsReceived;
+            }
+        }
+
+        /// <summary>
+        /// Number of Pull responses that completed without error since the last Enumerate request
+        /// was sent, including responses that carried no items.
+        /// </summary>
+        public int PullsCompleted
+        {
+            get
+            {
+                return _pullsCompleted;
             }
         }
 
@@ -219,6 +257,8 @@
 
         internal override void DoEnumerate()
         {
+            _itemsReceived = 0;
+            _pullsCompleted = 0;
             var request = new Enumerate();
             request.Filter = Settings.Filter();
             Proxy.EnumerateOpAsync(request);
@@ -305,5 +345,18 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(pName));
             }
         }
+
+        /// <summary>
+        /// Raised once per successful Pull, after its items have been handed to ItemsAction and
+        /// ItemsReceived and PullsCompleted have been updated.
+        /// </summary>
+        public event EventHandler ProgressChanged;
+        protected virtual void OnProgressChanged()
+        {
+            if (this.ProgressChanged != null)
+            {
+                this.ProgressChanged(this, EventArgs.Empty);
+            }
+        }
     }
 }
